The submit button picks one of five leaderboards from hard-coded score cut-offs and placeholder leaderboard ids, all buried in a chain of if statements inside the touch handling. Anyone setting the game up has to edit script code to put in their real ids, and changing a score band or the number of boards means rewriting the chain by hand. The ids and the score bands should be settable from the inspector instead. The defaults should keep today's routing exactly, and a clearly inconsistent setup should be reported at start-up rather than failing silently.

Today, when a new touch begins inside the button's mask, Update starts a user sign-in and then runs five separate if statements against start_s.score. Each one compares the score with fixed numbers (70, 140, 400, 600) and calls GPGSUnityPlugin.SubmitScore with a literal id from "YOUR_LEADERBOARD_ID_1" to "YOUR_LEADERBOARD_ID_5". After that it calls ShowLeaderboards. The comment above the chain spells out the bands: 70 and below, 71 to 140, 141 to 400, 401 to 600, and above 600.

The weakness is that the real configuration of this component is written into its behaviour. The ids are placeholders that every project has to replace, and the only way to do that is to edit the literals in the middle of Update. The thresholds sit in two places each, because every band repeats its neighbour's limit as a lower bound. Changing one band means changing two comparisons and keeping them in step. Adding or dropping a board means adding or dropping a whole branch. The class already exposes its texture as a public field for the inspector, so the natural home for ids and limits is the inspector too.

I will add two public, serialized arrays next to image. One holds the leaderboard ids in rising score order. The other holds the inclusive top score of every board except the last. Their initializers are exactly today's values, the five placeholder strings and the limits 70, 140, 400, 600, so a component created from code, the way the example program and the tests create it with AddComponent, behaves just as it does now. I am keeping the limits as an int array. The existing comparisons are against integer literals, and an int compares cleanly with whatever numeric type start_s.score has.

In Update, the five-way chain becomes a short scan. Start at board 0, and move to the next board while there is a limit left and the score is strictly greater than it. This keeps each limit inclusive at its top, just as the old `<=` checks did. A score above the last limit runs off the end of the limits array and lands on the index one past it, which is the last id when the arrays have the expected sizes. I write the scan inline in Update, not as a helper that takes the score as a parameter. That way I do not have to commit to a parameter type for start_s.score, whose declaration lives in the other script.

Walking the defaults through both versions shows the routing is unchanged. A score of 70 fails 70 > 70 right away, so it stays on board 0 and goes to "YOUR_LEADERBOARD_ID_1", as the first if did before. A score of 71 passes 71 > 70 and then fails 71 > 140, so it goes to board 1, "YOUR_LEADERBOARD_ID_2". A score of 600 passes the first three limits and fails 600 > 600, so it goes to board 3, matching the old `>400&&<=600` branch. A score of 601 passes all four limits and leaves the loop at index 4, "YOUR_LEADERBOARD_ID_5", as the old `>600` branch did. A negative score still goes to the first board. The old chain also submitted exactly one score per press, and the scan does the same.

Mismatched arrays are the edge case that needs care, because the inspector lets someone shorten either one. If there are more limits than ids, the scan can produce an index past the last id. I clamp it to the last id so a high score still lands somewhere sensible rather than throwing. If the id array is empty, the clamp yields -1, and I skip SubmitScore entirely. ShowLeaderboards still runs afterwards, so the press still opens the board view. If there are fewer limits than ids, the extra ids are simply never reached, which is harmless at runtime but almost certainly a setup mistake.

Clamping should not hide those mistakes, so Start gets a small check right after StartConnections. It reports when the id count is not one more than the limit count, and when a limit is not higher than the one before it. Out-of-order limits would make the scan stop early and silently send high scores to low boards. I report through print, because the class already uses print for its "submit was pressed" message and needs nothing new. With the default arrays neither condition holds, so Start prints nothing, and the output the tests capture from Update and OnGUI is untouched. I do not reorder or repair the arrays myself. Guessing at the intended order would be worse than saying plainly what looks wrong.

Two comments become false and need fixing. The file header says the score goes to one of five leaderboards chosen by score range. It should now say the ids and ranges are set on the component, with five boards as the default. The comment over the old chain describes fixed bands, and it becomes a description of the scan's rule, with the default bands given as the example. The sizing comment in Start and the drawing code are not touched.

No public name that other code relies on changes. The fields touch_x, touch_y, the mask and position values, pause and play all stay as they are. The new members are additive, and nothing is removed from Awake, so the debug log, StartPlay and the start_s lookup keep their order.

A test should pin the band edges with the default arrays. Scores of 70, 71, 140, 141, 400, 401, 600 and 601 should reach ids 1, 2, 2, 3, 3, 4, 4 and 5. It should also cover a shortened configuration, such as two ids with three limits, where a score above every limit goes to the second id. With an empty id array, a press should still show the leaderboards without submitting anything. Start with the defaults should print nothing, while Start with limits given out of order should print the warning about rising limits.

@@ -1,8 +1,10 @@
 /*
  * Draws a submit button near the bottom centre. On a new touch inside it, it starts a user
- * sign-in, submits the score from start_s to one of five leaderboards chosen by score range, and
- * shows the leaderboards. Awake turns on the plugin's debug log, calls StartPlay and finds start_s
- * on the object named start. Start then opens the plugin connections before sizing the button.
+ * sign-in, submits the score from start_s to one of the leaderboards set in leaderboard_ids,
+ * chosen by the score ranges in score_limits (five boards by default), and shows the
+ * leaderboards. Awake turns on the plugin's debug log, calls StartPlay and finds start_s
+ * on the object named start. Start then opens the plugin connections and reports an
+ * inconsistent leaderboard setup before sizing the button.
  * Update and OnGUI follow the same press-scale and draw pattern as the other buttons.
  */
 using UnityEngine;
@@ -11,6 +13,17 @@
 public class submit_button_s : MonoBehaviour {
 
 	public Texture2D image;
+	
+	// Leaderboard ids in rising score order, and the inclusive top score of every board but the last.
+	// There should be one more id than limits; a score above the last limit goes to the last id.
+	public string[] leaderboard_ids = {
+		"YOUR_LEADERBOARD_ID_1",
+		"YOUR_LEADERBOARD_ID_2",
+		"YOUR_LEADERBOARD_ID_3",
+		"YOUR_LEADERBOARD_ID_4",
+		"YOUR_LEADERBOARD_ID_5"
+	};
+	public int[] score_limits = {70, 140, 400, 600};
 	
 	[HideInInspector]
 	public float touch_x;
@@ -53,6 +66,8 @@
 	 public virtual void  Start (){
 	 
 		GPGSUnityPlugin.StartConnections();
+		
+		check_leaderboards();
 		
 		
 		width = Screen.width/2;
@@ -103,18 +118,19 @@
 		
 		GPGSUnityPlugin.BeginUserInitiatedSignIn();
 		
-		// Each range is inclusive at its top: 70 goes to the first board, 71 to 140 to the second,
+		// The score goes to the first board whose limit it does not pass; each limit is inclusive,
+		// so with the default limits 70 goes to the first board, 71 to 140 to the second,
 		// 141 to 400 to the third, 401 to 600 to the fourth, and anything above 600 to the fifth.
-		if(start_s.score<=70)
-		GPGSUnityPlugin.SubmitScore("YOUR_LEADERBOARD_ID_1", start_s.score);
-		if(start_s.score>70&&start_s.score<=140)
-		GPGSUnityPlugin.SubmitScore("YOUR_LEADERBOARD_ID_2", start_s.score);
-		if(start_s.score>140&&start_s.score<=400)
-		GPGSUnityPlugin.SubmitScore("YOUR_LEADERBOARD_ID_3", start_s.score);
-		if(start_s.score>400&&start_s.score<=600)
-		GPGSUnityPlugin.SubmitScore("YOUR_LEADERBOARD_ID_4", start_s.score);
-		if(start_s.score>600)
-		GPGSUnityPlugin.SubmitScore("YOUR_LEADERBOARD_ID_5", start_s.score);
+		int board = 0;
+		while(board < score_limits.Length && start_s.score > score_limits[board])
+		board++;
+		
+		// With fewer ids than limits a high score falls back to the last id; with no ids nothing is sent.
+		if(board >= leaderboard_ids.Length)
+		board = leaderboard_ids.Length-1;
+		
+		if(board >= 0)
+		GPGSUnityPlugin.SubmitScore(leaderboard_ids[board], start_s.score);
 		
 		GPGSUnityPlugin.ShowLeaderboards();
 		
@@ -134,6 +150,17 @@
 	 	GUI.DrawTexture(new Rect(x,y,width,height),image);
 	 }
 	 
+	 public virtual void check_leaderboards (){
+	  if(leaderboard_ids.Length != score_limits.Length+1)
+	  print("submit button expects one more leaderboard id than score limits, got " + leaderboard_ids.Length + " ids and " + score_limits.Length + " limits");
+	  
+	  for(int i = 1;i<score_limits.Length;i++)
+	  {
+	   if(score_limits[i] <= score_limits[i-1])
+	   print("submit button score limits should rise, limit " + i + " is " + score_limits[i] + " after " + score_limits[i-1]);
+	  }
+	 }
+	 
 	 public virtual void pause (){
 	  enabled = false;
 	 }
